The SSH clients built for the NVR connections can only log in through keyboard-interactive authentication. Many SSH servers accept only plain password authentication and turn keyboard-interactive off. On such a server every connection fails even when the user name and password are right. The failure also does not look like a credential problem, so the app opens the connection wizard instead of asking for the password again. The clients should also be able to log in with plain password authentication, using the same credentials. Servers that work today must keep working as they do now.

Today `GetSSHClient` builds one `KeyboardInteractiveAuthenticationMethod` for the user. It hooks `AuthenticationPrompt` so that every prompt in `args.Prompts` gets the password as its response. It then passes that single method to `new ConnectionInfo(ipAddress, port, userName, keyboardInteractiveMethod)`. The client can therefore offer the server exactly one way to log in. If the server's allowed methods do not include keyboard-interactive, SSH.NET has nothing to try. It probably throws an authentication exception saying no suitable method was found, without ever sending the password.

That hurts in two ways. The login fails against a perfectly ordinary server, one configured for password logins with keyboard-interactive disabled. The message also misleads `GetSSHClientError`. It checks only for "username" anywhere or a "Permission denied" prefix. A "no suitable authentication method" message probably matches neither, so it comes back as `UnknownError`. Callers such as the provisioning check use `CredentialError` to decide between a password popup and the connection wizard. The user is sent to the wizard even though the address and port are fine.

The fix is to offer both methods in one `ConnectionInfo`. Its constructor takes a params array of `AuthenticationMethod`, so I can pass keyboard-interactive and a `PasswordAuthenticationMethod` built from the same user name and password. SSH.NET then uses whichever ones the server allows, probably in the order the client lists them. I put keyboard-interactive first. For a server that allows it, the first attempt is then the same one made today, and the password method only matters where keyboard-interactive is missing or refused. I considered adding a flag or a second factory method so that callers opt in. But every caller wants the same thing, a working login with the credentials it already has, and none of them could choose sensibly without knowing the server's configuration. Offering both unconditionally keeps every call site as it is.

Building the methods moves into a private helper at the end of the class that returns the array. The prompt handler moves there unchanged, still answering every prompt with the password. This keeps `GetSSHClient` focused on the connection settings: the 15 minute timeout, the 5 second keep-alive, the encoding log line and the event handlers all stay as they are.

One edge case needs care. In SSH.NET, `PasswordAuthenticationMethod(string, string)` probably encodes the password to bytes in its constructor, so a null password would throw. Today a null password does not throw during construction, because the keyboard-interactive handler just assigns null as a response later. Method creation happens before the `try` in `GetSSHClient`, so a new exception there would escape to callers that currently get a client back. To keep that behaviour, the helper offers only keyboard-interactive when the password is null, and adds the password method only for a non-null password. An empty string is fine for both methods and gets both.

Take a server that allows only password logins, with a correct password. Under the present lines, `Connect` fails before any credentials are sent, and the message probably lands in `UnknownError`, so the caller opens the connection wizard. Under the new lines, the password method matches the server's list and the login succeeds. With a wrong password on the same server, SSH.NET probably reports a message beginning "Permission denied". `GetSSHClientError` maps that to `CredentialError`, so the caller shows the password popup, which is the intended path. A server that allows only keyboard-interactive behaves exactly as before, because the password method is never eligible there.

`GetSSHClientError` itself does not need new logic. A rejected password through either method probably ends in the same "Permission denied" prefix, which it already classifies. I only extend its summary to say so, since it now has to cover two login paths. The file header describes the client as keyboard-interactive only, and the `GetSSHClient` summary says nothing about how it logs in. The header becomes false and needs rewording to mention password authentication, and the summary needs to mention both methods and the null-password exception. Nothing that callers pass or receive changes: same signature, same return type, still unconnected, still null on a construction failure.

A test should pin down a few things. The `ConnectionInfo` behind a client built with a non-null password should list two methods, keyboard-interactive first and password second, both for the given user name. A null password should yield only the keyboard-interactive method and must not throw. Against a test server that allows only password authentication, `Connect` should succeed with the right password. With a wrong one, the exception message should classify as `CredentialError`.

I am not touching the host key handler, the error logging or the classification strings. The request is about which login methods the client offers, and those pieces have nothing to do with that. Changing them would alter behaviour that callers depend on for their popup and wizard decisions.

@@ -1,6 +1,7 @@
 /*
- * Builds SSH.NET clients that answer every keyboard-interactive prompt with the given password,
- * accept whatever host key the server presents and log errors to the console. It also sorts
+ * Builds SSH.NET clients that log in with the given password, either through plain password
+ * authentication or by answering every keyboard-interactive prompt with it, whichever the server
+ * allows. They accept whatever host key the server presents and log errors to the console. It also sorts
  * connection failure messages into credential, unknown or no error.
  * ProvisioningUtilities.CheckNVRForData connects with these clients and uses the error kind to
  * choose between a password popup and the connection wizard.
@@ -21,22 +22,14 @@
         /// <summary>
         /// The client comes back unconnected, so callers must call Connect. The timeout is 15
         /// minutes and keep-alives are sent every 5 seconds. If construction throws, null is
-        /// returned.
+        /// returned. The client offers keyboard-interactive authentication first and plain
+        /// password authentication second, both with the given credentials; a null password
+        /// offers keyboard-interactive only.
         /// </summary>
         public static SshClient GetSSHClient(string ipAddress, int port, string userName, string password)
         {
             SshClient sshClient = null;
-            var keyboardInteractiveMethod = new KeyboardInteractiveAuthenticationMethod(userName);
-            keyboardInteractiveMethod.AuthenticationPrompt += new EventHandler<Renci.SshNet.Common.AuthenticationPromptEventArgs>(
-                    (object sender, Renci.SshNet.Common.AuthenticationPromptEventArgs args) =>
-                    {
-                        foreach (var prompt in args.Prompts)
-                        {
-                            prompt.Response = password;
-                        }
-                    }
-                );
-            var connectionInfo = new ConnectionInfo(ipAddress, port, userName, keyboardInteractiveMethod);
+            var connectionInfo = new ConnectionInfo(ipAddress, port, userName, GetAuthenticationMethods(userName, password));
             connectionInfo.Timeout = TimeSpan.FromMinutes(15);
             System.Console.WriteLine("SSH client connection info encoding:" + connectionInfo.Encoding);
             try
@@ -65,7 +58,9 @@
         }
         /// <summary>
         /// Messages containing "username" or starting with "Permission denied" are credential
-        /// errors, checked before the empty case. "" is None, and anything else, such as
+        /// errors, checked before the empty case. A rejected password ends in "Permission denied"
+        /// whether it was sent through keyboard-interactive or plain password authentication.
+        /// "" is None, and anything else, such as
         /// "Connection refused", is UnknownError. A null message throws.
         /// </summary>
         public static SshErrorType GetSSHClientError(string errorMessage)
@@ -80,5 +75,30 @@
             }
             return SshErrorType.UnknownError;
         }
+        /// <summary>
+        /// Keyboard-interactive comes first so servers that allow it are logged into as before;
+        /// plain password authentication follows for servers that only allow that. A null
+        /// password cannot be used for password authentication, so only keyboard-interactive
+        /// is offered then.
+        /// </summary>
+        private static AuthenticationMethod[] GetAuthenticationMethods(string userName, string password)
+        {
+            var keyboardInteractiveMethod = new KeyboardInteractiveAuthenticationMethod(userName);
+            keyboardInteractiveMethod.AuthenticationPrompt += new EventHandler<Renci.SshNet.Common.AuthenticationPromptEventArgs>(
+                    (object sender, Renci.SshNet.Common.AuthenticationPromptEventArgs args) =>
+                    {
+                        foreach (var prompt in args.Prompts)
+                        {
+                            prompt.Response = password;
+                        }
+                    }
+                );
+            if (password == null)
+            {
+                return new AuthenticationMethod[] { keyboardInteractiveMethod };
+            }
+            var passwordMethod = new PasswordAuthenticationMethod(userName, password);
+            return new AuthenticationMethod[] { keyboardInteractiveMethod, passwordMethod };
+        }
     }
 }
